The example always writes to the first drive the library lists, always uses the volume label "EXAMPLE", and always ejects the disc afterwards. On a machine with more than one burner you cannot choose the target. Anything placed before the format name is treated as the format and crashes the type lookup. The example should accept optional leading switches for the drive index, the volume label, and keeping the disc in the tray. It should list drives with their indices, report an index that does not exist, and show the new syntax in its usage text. Without switches it should behave as it does now.

Today Main reads everything by position. args[0] is the prefix of a [Library] class name, args[1] is the overlay image, and every later argument is a movie. Inside the try, every drive is printed, and drives.First().Lock is taken without any choice. The creator settings are fixed: VolumeLabel is "EXAMPLE" and Eject is true. That suits one machine with one burner and a disc you want back out. It does not suit several drives, a meaningful label, or a run where the disc should stay in for checking. A user who tries a switch gets no help. For `example -d 1 BDMV over.png a.m2ts`, Single looks for a [Library] type whose name starts with "-d". That match fails before the try, so Main ends with an unhandled exception instead of a usage message.

I want optional switches before the positional arguments, parsed in their own loop ahead of the existing length check. The positional part then becomes the rest of the array. The three lines that read args[0], args[1] and args.Skip(2) read from that rest instead. The switches are -d with a non-negative integer drive index, -l with a non-empty label, and -k to keep the disc in the drive. A bare "--" ends option parsing, in case a format prefix ever starts with a dash. Parsing stops at the first argument that does not start with '-'. The format name always comes first among the positional arguments, so movie paths that start with a dash are never mistaken for options.

I keep the parsing before the try on purpose. The class comment says argument checks and the library load happen before the try, so only failures after initialize reach the catch and call uninitialize. An unknown switch, a -d without a valid number, or a -l without a value prints a short line naming the switch plus the usage text, and returns 2. That is the same exit code the existing "too few arguments" path uses. The usage string is now needed in two places, so I move it into a const on the class. I update its text and the header comment to show the optional switches.

I choose an index rather than matching the drive by name. The drive's text form is whatever its ToString gives, and I know nothing more about it here. An index into the list the program has just printed is unambiguous, so I change the listing to print each drive's index next to it. The line format changes from "drive X, capacity Y" to "drive N: X, capacity Y". Anyone scraping that output will notice, and I accept that as part of the feature. The loop becomes an indexed for over the List, which ToList already gives. The printed list and the chosen drive still come from the same enumeration, as the existing comment promises.

The edge cases in drive selection need care. Without -d, the code still calls drives.First(). When no drives are listed, First still throws inside the try and Main returns 1 through the catch, so the old behaviour is kept exactly. With -d, an index at or past drives.Count must not reach the list indexer, because the catch would then only print an ArgumentOutOfRangeException message. Instead I print "no drive N; M listed" and return 1 from inside the try, so the finally still calls uninitialize. The comparison driveIndex >= drives.Count is on an int?, so it is false when no -d was given, which is what I want. A negative index never gets that far, because the parser rejects index < 0 and returns 2.

The label and eject settings stay where they are, ahead of the first addMovie. The comment there says CreatorProxy copies them into its writer when the first movie creates it, so moving them later would silently lose them. Only their right-hand sides change, to the parsed label and eject values. The defaults, "EXAMPLE" and true, are the old constants, so a run without switches sets exactly what it set before. RepeatMode, the callbacks, the menu template and the chapter layout stay as they are; this feature does not concern them.

Two examples show the difference. `example BDMV over.png a.m2ts b.m2ts` gives position 0, positional equal to args, drive 0 via First, label "EXAMPLE" and eject true, the same as today apart from the index in the listing. `example -d 1 -l HOLIDAY -k BDMV over.png a.m2ts b.m2ts` crashes in Single today. With the new parsing it gives driveIndex 1, label "HOLIDAY" and eject false, and positional starts at "BDMV". With two drives listed it writes to the second one. With one drive it prints "no drive 1; 1 listed" and returns 1.

The positional length check keeps its threshold of three, now applied after the options are taken out. `example -k BDMV over.png` therefore still fails with usage and return 2, even though args.Length is three. The Path.GetFullPath calls and the chapter info built from movies[0] are unchanged. They read the same values as before, just from the positional slice.

I also considered a key=value or long-option syntax, and parsing with a library. The file uses only the standard library and the authoring assembly, and the example should stay small enough to read at a glance. Short switches in a simple while loop fit that better. Another option was to pick the first drive that has a disc, using MediaCapacity. But the user, not a heuristic, should decide which burner gets written, since writing to the wrong one is costly.

A test should pin down several things: that a run without switches produces the same drive, label and eject settings as before; that -d beyond the list returns 1 after uninitialize runs; that unknown switches, a missing -d value and a negative -d all return 2 without initializing the library; and that "--" lets a dash-prefixed format argument through.

@@ -1,6 +1,8 @@
 // The host's part: loads the library, picks the [Library] class named on the command line and
-// writes the movies, with a menu, to the first drive it lists.
-//   example BDMV|AVCHD OVERLAY_IMAGE MOVIE...
+// writes the movies, with a menu, to the drive chosen with -d, or to the first drive it lists.
+//   example [-d DRIVE] [-l LABEL] [-k] [--] BDMV|AVCHD OVERLAY_IMAGE MOVIE...
+// -d takes the index printed in the drive list, -l sets the volume label (default EXAMPLE) and
+// -k keeps the disc in the drive instead of ejecting it.
 using System;
 using System.Drawing;
 using System.IO;
@@ -14,39 +16,77 @@
 /// </summary>
 static class Program
 {
+    const string Usage = "usage: example [-d DRIVE] [-l LABEL] [-k] [--] BDMV|AVCHD OVERLAY_IMAGE MOVIE...";
+
     static int Main(string[] args)
     {
-        if (args.Length < 3)
+        // Options come before the positional arguments; parsing stops at "--" or at the first
+        // argument that doesn't start with '-'.
+        int? driveIndex = null;
+        var label = "EXAMPLE";
+        var eject = true;
+        var position = 0;
+        while (position < args.Length && args[position].StartsWith("-"))
         {
-            Console.WriteLine("usage: example BDMV|AVCHD OVERLAY_IMAGE MOVIE...");
+            var option = args[position++];
+            if (option == "--")
+                break;
+            if (option == "-k")
+                eject = false;
+            else if (option == "-d" && position < args.Length && int.TryParse(args[position], out var index) && index >= 0)
+            {
+                driveIndex = index;
+                position++;
+            }
+            else if (option == "-l" && position < args.Length && args[position].Length > 0)
+                label = args[position++];
+            else
+            {
+                Console.WriteLine("unknown or incomplete option {0}", option);
+                Console.WriteLine(Usage);
+                return 2;
+            }
+        }
+        var positional = args.Skip(position).ToArray();
+        if (positional.Length < 3)
+        {
+            Console.WriteLine(Usage);
             return 2;
         }
         var assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "Authoring.BDWriter.dll"));
         // Matching is a case-sensitive prefix of the class name, and Single throws unless exactly
         // one [Library] class matches.
-        var type = assembly.GetTypes().Single(t => t.GetCustomAttribute<LibraryAttribute>() != null && t.Name.StartsWith(args[0]));
+        var type = assembly.GetTypes().Single(t => t.GetCustomAttribute<LibraryAttribute>() != null && t.Name.StartsWith(positional[0]));
         var library = (ILibrary)Activator.CreateInstance(type);
-        var overlay = Path.GetFullPath(args[1]);
+        var overlay = Path.GetFullPath(positional[1]);
         // GetFullPath resolves relative paths against the current directory, so the library gets
         // absolute paths.
-        var movies = args.Skip(2).Select(Path.GetFullPath).ToArray();
+        var movies = positional.Skip(2).Select(Path.GetFullPath).ToArray();
         library.initialize("en");
         try
         {
-            // ToList runs the enumeration once, so the list printed and the drive First picks come
-            // from the same pass; with no drives, First throws inside the try and Main returns 1.
+            // ToList runs the enumeration once, so the list printed and the drive picked come
+            // from the same pass, and the printed index is the one -d takes.
             var drives = library.Drives.ToList();
-            foreach (var drive in drives)
-                Console.WriteLine("drive {0}, capacity {1}", drive, drive.MediaCapacity?.ToString() ?? "no disc");
+            for (var i = 0; i < drives.Count; i++)
+                Console.WriteLine("drive {0}: {1}, capacity {2}", i, drives[i], drives[i].MediaCapacity?.ToString() ?? "no disc");
+            // Without -d, the first drive is used; with no drives, First throws inside the try and
+            // Main returns 1. An index past the list is reported and also returns 1.
+            if (driveIndex >= drives.Count)
+            {
+                Console.WriteLine("no drive {0}; {1} listed", driveIndex, drives.Count);
+                return 1;
+            }
+            var target = driveIndex.HasValue ? drives[driveIndex.Value] : drives.First();
             // The nested usings dispose the creator first, then the drive lock.
-            using (var driveLock = drives.First().Lock)
+            using (var driveLock = target.Lock)
             using (var creator = library.createCreator())
             {
                 // These settings must come before the first addMovie: CreatorProxy copies them
                 // into its writer when the first movie creates it, and later changes don't reach
                 // that writer.
-                creator.VolumeLabel = "EXAMPLE";
-                creator.Eject = true;
+                creator.VolumeLabel = label;
+                creator.Eject = eject;
                 creator.RepeatMode = RepeatMode.None;
                 creator.OnProgress = p => Console.WriteLine("progress {0:0.000}", p);
                 creator.OnMessage = m => Console.WriteLine("message: {0}", m);
